When the acting friendly unit falls in the same check as the enemies it defeats, it still earns experience, can level up, and appears in the reward view, even though it is being destroyed. Only survivors should share the reward. The reward view should still open after the actor's object is gone.

Today the friends array always starts with currentUnit whenever the actor is friendly. The other friendly units are filtered with !a.Dying, but the actor is never checked. If the actor is itself in destroyedUnits, for example because it is killed in the same exchange, it still gets the full, unhalved experience share, TryLevelUp runs on its ghost, and it is listed in previousLevels and totalExps for the reward view. Later the destruction loop calls Object.Destroy on every destroyed unit, the actor included. The reward view is then reached through currentUnit.Battle, on an actor whose object has already been destroyed.

I keep the same rule the file already uses for the other friends: anyone falling now earns nothing. When destroyedUnits contains currentUnit, friends is built from the surviving units only. The existing friend != currentUnit test then halves every share, so survivors get the ordinary non-actor rate. I also filter the other friends against destroyedUnits, not just Dying, so exclusion rests on the list this check actually destroys. I could have checked Dying on the actor too, but ShouldDestroy and the owner rule decide destruction here, and those may not match Dying. To avoid touching the destroyed actor at the end, I capture the battle before the destruction loop and open the reward view through that reference.

Edge cases: if every friend falls, friends is empty and totalExps stays empty. money is 0 and drops is empty, so no reward view opens. The captured battle is null only when currentUnit is null. In that case friends stays null, so the view condition cannot be met. The reward view probably treats friends[0] as the actor; that still has to be checked for the case where the actor is gone. A test should cover an actor that kills an enemy while falling itself, and assert that it gains no experience while a surviving friend gains half.

Example: suppose GetRewardExperience returns 15 at both units' levels, the actor dies, and one other friend survives. Today the actor gets +15 and the survivor +7. With the change the actor gets nothing and the survivor still gets +7. When the actor survives, nothing changes.

@@ -47,14 +47,21 @@
             var previousLevels = new IntDictionary<Unit>();
             var totalExps = new IntDictionary<Unit>();
             // Experience is tracked only when the acting unit is friendly. friends holds the actor
-            // first, then every other living, unowned friendly unit.
+            // first, then every other living, unowned friendly unit. An actor that falls in this
+            // same check is left out, so the survivors share the reward at the non-actor rate.
+            // The battle is taken now because the actor's object may be destroyed below.
+            var battle = currentUnit ? currentUnit.Battle : null;
             if (currentUnit && currentUnit.Party == PartyType.Friend) {
+                bool actorDestroyed = destroyedUnits.Contains(currentUnit);
                 var secondUnits = currentUnit.Battle.AllUnits
                     .Where(a => a.Owner == null)
                     .Where(a => a.Party == PartyType.Friend)
                     .Where(a => a != currentUnit)
-                    .Where(a => !a.Dying);
-                friends = new[] { currentUnit }.Concat(secondUnits).ToArray();
+                    .Where(a => !a.Dying)
+                    .Where(a => !destroyedUnits.Contains(a));
+                friends = actorDestroyed
+                    ? secondUnits.ToArray()
+                    : new[] { currentUnit }.Concat(secondUnits).ToArray();
                 foreach (var a in friends) {
                     previousLevels[a] = a.Ghost.Level;
                 }
@@ -123,7 +130,7 @@
                 if (totalExps.Any(a => a.Value != 0) || money > 0 || drops.Count > 0) {
                     bool processingExperienceView = true;
                     // The coroutine does not end until the reward view calls back.
-                    currentUnit.Battle.ShowRewardView(
+                    battle.ShowRewardView(
                         totalExps,
                         previousLevels,
                         friends,
